The Gmail uid map only ever grows. Once a message has a uid in a folder, the entry stays in memory and in the saved file for good, even after the message is deleted, moved to another folder, or its whole folder disappears. On a long-lived account the map and its JSON file keep growing, and stale ids still resolve. Callers need a way to drop single entries, prune a folder down to the messages it still holds, and forget a whole folder. Pruned uids must never be handed out again, including after a restart.

Today the map offers exactly two operations: GetOrCreate, which hands out a uid for a (folder, Gmail id) pair and remembers it, and Resolve, which looks a uid up again. Nothing ever takes an entry out of _idToUid or _uidToId. SaveIfChanged serialises the whole forward map every time, and Load reads it all back, so every message the account has ever shown in any folder stays in the map and in the saved file for as long as the file exists.

This matters because of how the service uses the map. When a message is moved it calls GetOrCreate for the destination folder and leaves the entry in the source folder untouched. A deleted message keeps its entry too, and so does every message of a folder that has been removed. So the source folder keeps an entry for a message it no longer holds, and Resolve on that old uid still returns a Gmail id that is no longer in that folder. Over months of mail the saved file grows without limit.

What I want is a small, explicit removal API: drop one entry, prune a folder down to a known set of live ids, and drop a folder entirely. The service already lists a folder's ids and maps them with GetOrCreate, which is probably the natural place to prune. Whether that listing is the complete folder or a single page still has to be checked before it is wired in. This change only gives the map the ability; hooking it into the service is separate.

The invariant that matters most is that a uid is never reused. A client that cached uid 101 for one message must never see 101 come back for a different message. The counter _nextUid only ever increases in GetOrCreate, and none of the new methods touch it. So a pruned uid stays retired for the rest of the session. Across sessions, SaveIfChanged already writes NextUid next to the forward map. Load then takes Math.Max(stored.NextUid, max + 1), so the stored counter protects retired uids even when the highest uid still in the map is lower.

That max + 1 term used to be the main guard in practice, and with pruning its role changes. Before, the largest stored uid was always at least NextUid − 1 unless the file was odd. Now the entry holding the top uid may have been pruned, so max can sit well below the real high-water mark, and the stored NextUid is what keeps retired uids from coming back. I update the comment in Load to say so, with an example that follows from the expression: NextUid 12 with a remaining max uid of 9 gives Math.Max(12, 10) = 12. The stored format stays the same: still NextUid plus the Folders dictionary. Pruned entries are just absent from it, so older files load unchanged and new files load in older builds.

I considered rebuilding _nextUid from the remaining entries instead of trusting the stored value, but that would bring back exactly the reuse I want to avoid. I also considered keeping a "tombstone" set of removed uids. That is unnecessary: the counter alone already guarantees monotonicity, and tombstones would bring the growth back under another name.

For the single-entry removal I use Dictionary.Remove(key, out value) on the folder's forward dictionary. That gives me the uid in the same step, which I then remove from the reverse dictionary. It returns false when either the folder or the id is unknown and marks the map dirty only when something actually went away. That way a no-op removal does not cause a pointless disk write in SaveIfChanged.

For pruning I take the caller's sequence and copy it into a HashSet before taking _lock. The caller's enumerable could be lazy or slow, and I don't want it enumerated while other threads wait on the map. Inside the lock I collect the stale ids first and remove them afterwards, rather than removing while enumerating Keys. The method returns the number of entries removed and marks dirty only when that number is non-zero. An empty live set clears the folder completely. That is the honest meaning of "keep only these", and the doc comment warns that a partial list drops uids for messages that still exist. Those messages would then get fresh uids on their next GetOrCreate and look new to a client.

Dropping a whole folder is a plain Remove on both outer dictionaries. It returns whether the folder existed and marks dirty only in that case.

The two outer dictionaries always carry the same folder keys. GetOrCreate adds both at once, and Load builds _uidToId from _idToUid folder by folder. The new code relies on this when it indexes _uidToId[folder] after finding the folder in _idToUid, so I write the invariant down next to the fields and keep it in every removal path. When single removals or pruning empty a folder, a small helper, called with the lock held, removes the folder from both maps. Otherwise a pruned folder would leave an empty object behind in the saved JSON forever, which is the same kind of slow growth this change is meant to stop. GetOrCreate already recreates a missing folder on demand, so dropping it costs nothing later.

Concretely: suppose INBOX maps a→100 and b→101 and _nextUid is 102. Today, once b has been deleted, nothing changes. Resolve("INBOX", 101) still returns "b", and the saved file keeps listing b. With the new lines, pruning INBOX to {a} removes b and returns 1, and Resolve("INBOX", 101) returns null. GetOrCreate("INBOX", "c") returns 102, not 101. The save writes NextUid 103 with Folders {INBOX: {a: 100, c: 102}}. On the next load max is 102, so Math.Max(103, 103) keeps the counter at 103. Removing "a" and "c" afterwards empties INBOX, and the folder vanishes from both maps and from the file.

Thread safety follows the existing pattern: every mutation happens under _lock, and SaveIfChanged already serialises _idToUid under the same lock and clears _dirty there. A removal that runs during the disk write therefore just marks the map dirty again for the next save, exactly as an insertion does.

I also touch the doc comments that the change would otherwise make incomplete or misleading. These are the class summary, which should say entries now have to be cleaned up explicitly; the GetOrCreate comment about uids never being reused, which now also has to hold after removal; and the Stored summary, which should say removed entries are absent while NextUid still records the high-water mark.

Tests should pin down the following. Remove returns true once and false the second time, and leaves Resolve returning null. Retain returns the exact number of pruned ids and keeps live ones resolvable with their old uids. An emptied folder is gone and, when recreated, gets uids above every earlier one. After a save/load round trip with the highest-uid entry pruned, the next new uid is still the old counter value rather than max + 1. No-op removals do not mark the map dirty, so no file is written for them.

@@ -12,14 +12,20 @@
 ///
 /// 持久化是为了让 uid 在多次会话中保持稳定. 下一个可用 uid 也会持久化. 文件
 /// 丢失/损坏只是一次性的冷启动(uid 从基于当前时间的偏移重新开始) —— 属于正常降级.
+///
+/// 条目不会自动消失: 消息被删除或移出文件夹、文件夹被删除后, 调用方需通过
+/// Remove / Retain / RemoveFolder 清理, 否则映射(及持久化文件)会无限增长.
+/// 被清理掉的 uid 永远不会再次分配.
 /// </summary>
 public sealed class GmailUidMap
 {
     private readonly string? _filePath;
     private readonly object _lock = new();
     // folder → 消息 ID → uid; folder → uid → 消息 ID (反向供 Resolve 使用)
+    // 两个字典始终拥有相同的文件夹键: 文件夹总是同时加入、同时移除.
     private Dictionary<string, Dictionary<string, uint>> _idToUid = new();
     private Dictionary<string, Dictionary<uint, string>> _uidToId = new();
+    // 已分配的最高 uid + 1; 删除条目不会让它回退, 所以 uid 永不重用.
     private uint _nextUid = 1;
     private bool _dirty;
 
@@ -48,7 +54,8 @@
                 return existing;
 
             // The counter is shared across all folders, so a uid is unique map-wide, not just
-            // within its folder; it is never reused after a save.
+            // within its folder; it is never reused after a save, nor after its entry has been
+            // removed, since removal never winds the counter back.
             var uid = _nextUid++;
             ids[gmailId] = uid;
             _uidToId[folder][uid] = gmailId;
@@ -65,6 +72,64 @@
             return _uidToId.TryGetValue(folder, out var uids)
                 && uids.TryGetValue(uid, out var id)
                 ? id : null;
+        }
+    }
+
+    /// <summary>
+    /// 删除该消息在文件夹内的映射(消息被删除或移出文件夹后调用); 条目存在并被删除时返回 true.
+    /// 被删除的 uid 不会被重新分配.
+    /// </summary>
+    public bool Remove(string folder, string gmailId)
+    {
+        lock (_lock)
+        {
+            if (!_idToUid.TryGetValue(folder, out var ids) || !ids.Remove(gmailId, out var uid))
+                return false;
+            _uidToId[folder].Remove(uid);
+            DropFolderIfEmpty(folder);
+            _dirty = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 只保留文件夹内仍然存在的消息 ID 的映射, 其余条目全部删除; 返回删除的条目数.
+    /// liveIds 必须是该文件夹当前的完整 ID 列表: 不完整的列表会删掉仍存在的消息的 uid,
+    /// 这些消息下次会拿到新的 uid. 空列表会清空整个文件夹.
+    /// </summary>
+    public int Retain(string folder, IEnumerable<string> liveIds)
+    {
+        // Materialised outside the lock so a lazy or slow sequence is never enumerated while
+        // other callers wait on the map.
+        var live = new HashSet<string>(liveIds);
+        lock (_lock)
+        {
+            if (!_idToUid.TryGetValue(folder, out var ids)) return 0;
+            var stale = new List<string>();
+            foreach (var id in ids.Keys)
+                if (!live.Contains(id)) stale.Add(id);
+            if (stale.Count == 0) return 0;
+            var uids = _uidToId[folder];
+            foreach (var id in stale)
+            {
+                uids.Remove(ids[id]);
+                ids.Remove(id);
+            }
+            DropFolderIfEmpty(folder);
+            _dirty = true;
+            return stale.Count;
+        }
+    }
+
+    /// <summary>丢弃整个文件夹的映射(文件夹被删除或不再同步时); 文件夹存在时返回 true.</summary>
+    public bool RemoveFolder(string folder)
+    {
+        lock (_lock)
+        {
+            if (!_idToUid.Remove(folder)) return false;
+            _uidToId.Remove(folder);
+            _dirty = true;
+            return true;
         }
     }
 
@@ -98,6 +163,17 @@
         {
             // 保存失败 → 重新标记为脏数据, 下次调用时重试.
             lock (_lock) _dirty = true;
+        }
+    }
+
+    // Caller holds _lock. An emptied folder is dropped from both maps so pruned folders leave
+    // no empty objects behind in the saved file; GetOrCreate recreates it on demand.
+    private void DropFolderIfEmpty(string folder)
+    {
+        if (_idToUid.TryGetValue(folder, out var ids) && ids.Count == 0)
+        {
+            _idToUid.Remove(folder);
+            _uidToId.Remove(folder);
         }
     }
 
@@ -124,7 +200,9 @@
                 }
             }
             // Taking the larger value guards against a stored NextUid lower than a uid already
-            // handed out, e.g. NextUid 5 with a max uid of 9 gives 10.
+            // handed out, e.g. NextUid 5 with a max uid of 9 gives 10. Once entries have been
+            // removed, max can be lower than uids handed out earlier, so the stored NextUid is
+            // what keeps them retired, e.g. NextUid 12 with a remaining max uid of 9 gives 12.
             _nextUid = Math.Max(stored.NextUid, max + 1);
         }
         catch
@@ -144,6 +222,8 @@
 
     /// <summary>
     /// Only the forward map and the counter are serialized; Load derives everything else.
+    /// Removed entries and emptied folders are simply absent from Folders, while NextUid still
+    /// records the high-water mark so their uids are never handed out again.
     /// </summary>
     private sealed class Stored
     {
